When an object supplies several instances of the same class, property lookup in BaseObjectPropertyEnabler only ever looks at the first one that matches. If that instance lacks the requested property, GetPropertyValue, and EvaluateProperty with it, report nothing even though a later matching instance has a value. Callers also have no way to ask for all the matching instances.

Lookup should go on to the remaining matching instances when the first has no such property, and callers should be able to get every match in supply order. Lookups that find a value today must keep returning the same one.

GetInstance fills an ECInstanceList through GetProperties, walks it, and returns the first instance whose ClassDefinition passes PropertyManager.ClassMatches. GetPropertyValue takes that single instance and indexes it with the access string inside a try with an empty catch. If the index throws, control falls to the final return null. If it yields null, that null goes straight back. In both cases the other instances of the object are never considered.

That is fine for an enabler that supplies one instance per class, but nothing in the contract promises it. GetProperties hands over a list, and the matching test is applied to each entry, so two or more entries can match one class name. The first match then hides the rest. The caller gets null, which is exactly what it gets when the object has no such property at all, so it cannot tell that a value was there one position further on.

Take an object for which GetProperties succeeds with two instances that both match the class name "Sheet". The first has no "Scale" property, and the second holds "Scale" with the value 50. Today GetInstance returns the first, indexing it with "Scale" throws or gives null, and GetPropertyValue returns null. With the new lookup the first instance is still tried first, comes up empty, and the walk over all matches reaches the second instance, so the property value holding 50 comes back.

Now take the same object with "Scale" present on both instances, 20 on the first and 50 on the second. Today the answer is the value holding 20, and it has to stay that way. The first instance is read before anything else and a non-null result is returned at once, so the second is never consulted. The only lookups whose outcome can differ are those that give null at present.

The base for this is a way to get all matches. I add a public virtual GetInstances that runs GetProperties once, returns an empty list when the status is anything other than PropertyStatus.Success, and otherwise collects each matching instance in supply order. Returning an empty list rather than null lets callers loop over the result directly. I use the generic IList for the result, because all a caller needs is count, index and order, and I need not assume anything about how an ECInstanceList is filled from outside GetProperties.

GetInstance then becomes the first entry of that list, or null when the list is empty. Its result is the same in each of the present cases: a failed status gives null, no match gives null, and otherwise the earliest match wins. The one difference inside is that the class test now runs over every supplied instance instead of stopping at the first hit. The work of collecting the properties is already done by then, so the extra class comparisons should be minor. The doubled braces around the old body and the separate else branch go away with this.

I considered an iterator that yields matches lazily, which would keep the early stop. As a public method it would defer the GetProperties call until somebody enumerates, and repeat it on each enumeration. That is an unpleasant surprise when the source object may change in between. A filled list is a plain snapshot and easier to reason about.

In GetPropertyValue I could drop the GetInstance call and simply walk GetInstances. I keep it on purpose. GetInstance is virtual, so a derived enabler may choose its preferred instance in its own way, and GetPropertyValue honours that choice now. Asking GetInstance first, and returning null when it finds none, keeps that behaviour. Only when the preferred instance lacks the property does the wider search begin.

The price is a second GetProperties call on that path, since GetInstances collects afresh. A hit still costs one collection, and so does a class name that nothing matches. Only a lookup that finds the class but not the property on the first match pays twice, and that is the case that gives a wrong null today. The second pass also reads its own first match again, which is harmless: it is normally the same miss, and skipping it would mean relying on the two passes supplying identical objects, which I cannot assume.

Reading a property is now needed in two spots with the same tolerance for failure, so the try and catch move into a small private static helper, ReadPropertyValue. It returns null both when the indexer throws and when it yields null. Having the catch around a single read is essential: if one exception ended the whole walk, an instance without the property would again hide the next one. I leave the catch as broad as it is, because I have not established which exception type the indexer raises, and narrowing it could let failures through that are swallowed today.

One boundary deserves care. A property that exists on the first instance but carries no content may well come back as a non-null IECPropertyValue object. I treat that as found and return it, as now. Skipping on to a later instance there would change an existing answer and blur the rule, which is about instances that lack the property, not about values that are empty. The wording of the summaries says "has" the property for that reason.

For the rest of the program the existing signatures stay as they are. Enablers such as LevelPropertyEnabler, DgnFilePropertyEnabler and ModelPropertyEnabler override GetProperties and declare an EvaluateProperty of their own with an out parameter; nothing here touches either. EvaluateProperty in this class probably gets its value through GetPropertyValue and so gains the wider search without further work, which is worth confirming. If a derived class already has a GetInstances with the same parameters, it would get a hiding warning, so that is also worth a quick search. The summaries that speak of "the instance" need to say which one is meant, and the instanceList parameter should state that its order matters.

A test can use a small enabler that supplies prepared instances. It should pin down that a property found only on the second match is returned, that with the property on both the first one wins, that a property on neither gives null, and that an instance of another class holding the property is not used. For GetInstances it should check supply order, and an empty, non-null list both for no match and for a status other than Success. An override of GetInstance that picks the second match should still have its choice read first by GetPropertyValue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Bentley.UI;
 using Bentley.Interop;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Interface for object-based property enablers. An object based enabler object knows how to present properties given
     /// an object. For example, given an element, it specifies the set of properties associated with elements.
+    /// One object may supply several instances of the same class. A property is then taken from the first matching
+    /// instance that has it.
     /// </summary>
     public abstract class BaseObjectPropertyEnabler : IObjectPropertyEnabler
         {
@@ -25,7 +28,7 @@
         /// <summary>
         /// Returns whether this enabler enabled the "srcObject" object to provide properties.
         /// </summary>
-        /// <param name="instanceList"></param>
+        /// <param name="instanceList">receives the instances; earlier ones are preferred when a property is looked up</param>
         /// <param name="srcObject"></param>
         /// <returns></returns>
         public abstract PropertyStatus GetProperties(ECInstanceList instanceList, object srcObject);
@@ -57,32 +60,45 @@
         public virtual string DisplayLabel { get { return m_displayLabel; } set { ; } }
 
         /// <summary>
-        /// The same as GetProperties, but only deal with the instance matching the specified classname
+        /// The same as GetProperties, but only return the first instance matching the specified classname.
+        /// Use GetInstances to get all of them.
         /// </summary>
         /// <param name="className"></param>
         /// <param name="srcObject"></param>
         /// <returns></returns>
         public virtual IECInstance GetInstance (string className, object srcObject)
             {
-                {
-                ECInstanceList instanceList = new ECInstanceList();
-                if (this.GetProperties(instanceList, srcObject) == PropertyStatus.Success)
-                    {
-                    foreach (IECInstance instance in instanceList)
-                        {
-                        if (PropertyManager.ClassMatches(instance.ClassDefinition, className))
-                            return instance;
-                        }
-                    }
-                else 
-                    return null;
-                }
+            IList<IECInstance> instances = this.GetInstances(className, srcObject);
+            if (instances.Count > 0)
+                return instances[0];
             
             return null;
             }
 
         /// <summary>
-        /// Get the named property from the named class, for a specific target object The same as GetProperties, but only deal with the instance matching the specified classname
+        /// Get every instance matching the specified classname, in the order in which GetProperties supplies them.
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="srcObject"></param>
+        /// <returns>the matching instances; an empty list if there are none</returns>
+        public virtual IList<IECInstance> GetInstances (string className, object srcObject)
+            {
+            List<IECInstance> matches = new List<IECInstance>();
+            ECInstanceList instanceList = new ECInstanceList();
+            if (this.GetProperties(instanceList, srcObject) != PropertyStatus.Success)
+                return matches;
+
+            foreach (IECInstance instance in instanceList)
+                {
+                if (PropertyManager.ClassMatches(instance.ClassDefinition, className))
+                    matches.Add(instance);
+                }
+            return matches;
+            }
+
+        /// <summary>
+        /// Get the named property from the named class, for a specific target object. The instance returned by GetInstance
+        /// is asked first; if it does not have the property, the other instances matching the classname are tried in order.
         /// </summary>
         /// <param name="className"></param>
         /// <param name="accessString"></param>
@@ -91,23 +107,41 @@
         public virtual IECPropertyValue GetPropertyValue(string className, string accessString, object srcObject)
             {
             IECInstance instance = this.GetInstance(className, srcObject);
-            if (null != instance)
+            if (null == instance)
+                return null;
+
+            IECPropertyValue propVal = ReadPropertyValue(instance, accessString);
+            if (null != propVal)
+                return propVal;
+
+            // this instance does not have the property, but another one of the same object may have it
+            foreach (IECInstance candidate in this.GetInstances(className, srcObject))
                 {
-                try
-                    {
-                    return instance[accessString];
-                    }
-                catch
-                    {
-                    // do nothing
-                    }
+                propVal = ReadPropertyValue(candidate, accessString);
+                if (null != propVal)
+                    return propVal;
                 }
             return null;
 
             }
 
         /// <summary>
-        /// Get the native value for the specified property
+        /// Read a property from one instance. Returns null if the instance does not have it.
+        /// </summary>
+        private static IECPropertyValue ReadPropertyValue(IECInstance instance, string accessString)
+            {
+            try
+                {
+                return instance[accessString];
+                }
+            catch
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Get the native value for the specified property, from the first matching instance that has it
         /// </summary>
         /// <param name="className"></param>
         /// <param name="accessString"></param>
